One connection agent that throws spoils things for all the others. If its Update throws, agents registered after it are not updated that frame, and the removal queue is not reached. If it throws while being closed in ShutdownNow, the host never becomes Stoped. Each agent's failure should reach OnCoreError, also from ShutdownNow instead of escaping to the caller, while the remaining agents and the shutdown carry on.

In Run, the loop over the copied agent list calls agent.Update() with nothing around it, so the only catch is the one for the whole frame. Its own comment says that an exception ends the rest of the frame's steps and that the next Run starts from the top. That is harmless for a one-off fault, but an agent that throws every time is met at the same position every frame. Everything behind it starves, including the check on _connAgentRemoveQueue, so queueing the faulty agent for removal does not get rid of it either. ShutdownNow has the same weakness: an exception from UnRegistConnAgent leaves the method before DeInit, before _serverRunningStat becomes Stoped and before V_OnClosed.

Take agents A, B and C, where B.Update always throws. Under the present lines each Run updates A, reports B once, and never touches C or the queue. With a catch around each Update, A runs, B is reported once, C runs and the queue is examined. If B instead throws while closing, ShutdownNow now closes A, fails on B, leaves C open and keeps the state at Running. Under the new lines A and C are both closed, the state is Stoped, B's exception goes to OnCoreError, and V_OnClosed runs.

I catch per agent rather than dropping an agent that fails, because a thrown Update may be temporary and removing a connection is a decision for its owner. The outer catch stays for everything else in the frame, with its comment narrowed to the exceptions that still get that far. One thing needs care: ClientManager derives from this class and its error handling calls base.OnCoreError, and such a handler may well shut the host down. Today the frame is over by the time OnCoreError runs for an agent's exception, so nothing follows such a shutdown. To keep that, the new catch returns from Run if the state is Stoped after reporting.

The same concern shapes ShutdownNow. If I reported inside its loop, a handler calling ShutdownNow again would find the state not yet Stoped, and DeInit and V_OnClosed would run twice. So I hold the exceptions and report them once the state is Stoped, when a nested call returns at once. I report before V_OnClosed, since a subclass may release there what its handler uses. I also clear AppBase on an agent that failed to close. Run skips agents by comparing AppBase, so if ShutdownNow is called from inside an Update, a half-closed agent would otherwise still be updated later in that pass. I do not retry whatever part of its own cleanup the failed agent missed.

Callers notice one difference: ShutdownNow no longer lets an agent's exception out. A test should register three agents with the middle one throwing in Update, and check that the third is updated and that OnCoreError gets one exception per Run. A second should make the middle one throw while closing, and check that the others are closed, the state is Stoped and V_OnClosed runs once, even when OnCoreError itself calls ShutdownNow.

@@ -118,8 +118,21 @@
                 // earlier in this pass, is skipped.
                 foreach (RDXConnAgentBase agent in _connAgents.ToArray())
                 {
-                    if (agent.AppBase == this)
+                    if (agent.AppBase != this)
+                        continue;
+                    // A failing agent is reported on its own, so it cannot keep the agents after
+                    // it or the remove queue from getting their turn.
+                    try
+                    {
                         agent.Update();
+                    }
+                    catch (Exception e)
+                    {
+                        OnCoreError(e);
+                        // The handler may have shut the host down, and then the frame is over.
+                        if (_serverRunningStat == EServerRunningStat.Stoped)
+                            return;
+                    }
                 }
                 if (_connAgentRemoveQueue.Count > 0)
                 {
@@ -135,8 +148,8 @@
             }
             catch (Exception e)
             {
-                // An exception ends the rest of this frame's steps, and the next Run starts again
-                // from the top.
+                // Any exception not already caught around an agent's Update ends the rest of this
+                // frame's steps, and the next Run starts again from the top.
                 OnCoreError(e);
             }
         }
@@ -146,13 +159,28 @@
             if (_serverRunningStat == EServerRunningStat.Stoped)
                 return;
             // Works on a copy because UnRegistConnAgent removes entries from the list being
-            // walked.
+            // walked. An agent that throws while closing does not stop the shutdown.
+            List<Exception> closeErrors = new List<Exception>();
             foreach (RDXConnAgentBase agent in _connAgents.ToArray())
-                UnRegistConnAgent(agent);
+            {
+                try
+                {
+                    UnRegistConnAgent(agent);
+                }
+                catch (Exception e)
+                {
+                    // Detached here as well, so a Run still in progress skips this agent.
+                    agent.AppBase = null;
+                    closeErrors.Add(e);
+                }
+            }
             RDXWWWManager.Instance.DeInit();
             // The state becomes Stoped before V_OnClosed runs, so a Run called from inside it
             // returns at once.
             _serverRunningStat = EServerRunningStat.Stoped;
+            // Reported only once Stoped, so a ShutdownNow called from OnCoreError returns at once.
+            foreach (Exception e in closeErrors)
+                OnCoreError(e);
             V_OnClosed();
         }
 
